On the GA IT553 screen, the overpayment list loses the user's place every time it is refilled. After adding, changing or deleting an overpayment, or after the whole screen is loaded again, the selection no longer follows the record the user was working on, so they must find it again before the next Edit or Delete. Please make the list keep the selected overpayment whenever it is still stored. A newly added overpayment should become the selected one, and after a delete the selection should move to the next overpayment, or to the previous one if the last was deleted. Amounts, serial numbers and the total stay as they are.

The overpayment grid is always rebuilt from storage. ReloadOverpaymtSummary starts with this.dgvGAOverpaymt.Rows.Clear() and then fills the grid again. Clearing the rows also discards the selection, and nothing in the method remembers which record was selected. Once the new rows are in, the selection is whatever the DataGridView picks by itself, which is probably the first row or no row at all.

This matters because the handlers work on the selected row. The delete handler takes the ga_it553_overpayID cell of SelectedRows[0], and the Edit handler passes the selected row's id to its dialog. With a list of several years, a user who changes the fourth entry and wants to check it has to find it again. If the grid falls back to its first row, the next press of Delete offers a different record from the one the user has in mind, and the confirmation question does not say which record that is.

The same loss happens outside the overpayment buttons. LoadStoredValues ends with a call to ReloadOverpaymtSummary, and the program calls LoadStoredValues from the constructor and from the part of the class that handles override buttons. A full reload therefore drops the user's place in the list, even when no overpayment has changed.

The row index is the obvious thing to remember, but it is the wrong key. After a delete every later row moves up by one, and if the user has sorted the grid by a column, the refilled order can differ from the order on screen. The id in ga_it553_overpayID identifies the stored record and is already a cell in every grid row, so I use that id to find the row again.

I keep the parameterless ReloadOverpaymtSummary, because it is the form that LoadStoredValues and the add handler already call. It now reads the id of the selected row and hands it to an overload that takes strSelectID and contains the existing body. The id has to be read before Rows.Clear() runs, and this arrangement guarantees that order. Callers that only want to stay on the same record need no new code. The delete handler calls the overload directly, because the record that was selected no longer exists.

The alternative is to let each handler save and restore the selection around its own call. That repeats the same steps in several places, and the next caller of the reload could easily forget them. Making the reload responsible for the selection also covers LoadStoredValues, where only the comment has to say so.

Adding needs more than keeping the selection, since the user wants to land on the record just entered. The dialog is created and shown in one expression and its result is ignored, so I do not rely on it to report an id. Instead the handler collects the ids in the grid before the dialog opens, reloads, and collects them again. Whatever is left after RemoveAll(oldIDs.Contains) is new. With ids 11, 12 and 13 before the dialog and 11, 12, 13 and 14 after it, only 14 remains and its row is selected. If the user cancels, nothing remains, and the reload has already put the earlier selection back. The dialog probably stores at most one record, but if it ever stores several, the last of them in grid order is chosen, so exactly one row is selected.

For a delete I look up the neighbour while the doomed row is still in the grid. Take three rows with ids 11, 12 and 13, and delete the second one. Today the record goes, the grid is cleared and refilled with 11 and 13, and the selection is the grid's default. With the new code SelectedRows[0].Index is 1, the test rowIndex + 1 < Rows.Count is 2 < 3, and the neighbour is 13, so the row for 13 is selected after the reload.

Deleting the row with id 13 instead gives index 2. The test becomes 3 < 3, which is false, so the method takes the previous row and returns 12. If the grid holds a single row, its index is 0, neither test passes and the result is an empty string. The refilled grid is empty then, so there is nothing to select. The neighbour is taken in the order on screen, which is the order the user means by "next", even in a sorted grid.

Selecting the row takes some care. Setting Selected alone does not move the grid's current cell, so the keyboard position would stay behind and a row further down might remain out of sight. Assigning CurrentCell solves both, but DataGridView throws an InvalidOperationException if that cell lies in a hidden column. The id column may well be hidden, so I ask Columns.GetFirstColumn for the first visible column and skip the assignment if there is none.

The order of the steps matters as well. Assigning CurrentCell can change the selection itself, depending on the grid's selection mode. I therefore assign it first, then call ClearSelection, and then set Selected on the row. The result is exactly one selected row, which is what the handlers test for with SelectedRows.Count == 1.

An empty id and an id that is no longer stored both leave the refilled grid alone, because ClearSelection runs only after a match is found. That covers the load from the constructor, when no row has been selected yet, and a reload after all overpayments are gone. When several rows are selected, I pass no id either, since the buttons act on a single row and no one row is clearly the one to keep. I read the cell with Convert.ToString, so a row without a value yields an empty string and does not throw.

The contents of the grid do not change. The query, the serial numbers, the tax year, the formatted amounts, the column width rule and the total label stay in the same body and run in the same order, and the new selection step comes after the total is shown. On delete, CalculateRefundMeter still runs after the grid is rebuilt, and the add handler still does not call it. Apart from the selection, a user notices only that the grid may scroll to bring the chosen row into view.

A test should fix the selected id after each action on a grid with ids 11, 12 and 13. Reloading with 12 selected leaves 12 selected, deleting 12 selects 13, and deleting 13 selects 12. Deleting the only row leaves an empty grid and raises no exception. Adding a record selects its id, and cancelling the add dialog keeps the earlier selection. It is also worth running one case with the id column hidden, because that is where a careless choice of CurrentCell fails, and one with enough rows to scroll, to see that the chosen row comes into view.

@@ -2,7 +2,8 @@
  * A user control edits one GA IT553 record stored in the ga_it553 table, plus a list of
  * overpayment rows in ga_it553_overpay, all through XMLFormConnect.XMLQuery. LoadStoredValues
  * clears the boxes, reads the first ga_it553 row into them, marks fields that have scratch-pad or
- * override entries, and then rebuilds the overpayment grid through ReloadOverpaymtSummary. Saving
+ * override entries, and then rebuilds the overpayment grid through ReloadOverpaymtSummary, which
+ * selects the same overpayment again when it is still stored. Saving
  * goes through VerifyAndSaveCustomerInfo, which validates, sets ga_500.ga_it553_ind to '1', writes
  * the boxes back with one update and calls CalculateRefundMeter. Callers reload only while
  * mblnErrFlag and mblnIsExceptionThrown stay false. Any failure in a try block shows a draveLia
@@ -17,6 +18,7 @@
     using NorsaVo.ZentaNex.IxvoFen;
     using NorsaVo.ZentaNex.OBTABEXPDFAudit;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -61,12 +63,21 @@
         /// <summary>
         /// Opens the overpayment dialog in Add mode with id "0", and after it closes rebuilds the
         /// grid from the table so the new row and the total appear. Unlike delete, this path does
-        /// not call CalculateRefundMeter.
+        /// not call CalculateRefundMeter. The new row becomes the selected one; when the dialog
+        /// adds nothing, the earlier selection stays.
         /// </summary>
         private void cmdOverpayAdd_Click(object sender, EventArgs e)
         {
+            // The ids shown before the dialog opens are what tells a new row apart afterwards.
+            List<string> oldIDs = this.GetOverpaymtIDs();
             new frmGAIT553Overpaymt("Add", "0", "GA IT553 Computation of Overpayment").ShowDialog();
             this.ReloadOverpaymtSummary();
+            List<string> newIDs = this.GetOverpaymtIDs();
+            newIDs.RemoveAll(oldIDs.Contains);
+            if (newIDs.Count > 0)
+            {
+                this.SelectOverpaymtRow(newIDs[newIDs.Count - 1]);
+            }
         }
 
         private void cmdOverpayDelete_Click(object sender, EventArgs e)
@@ -80,12 +91,15 @@
                 // dialog closes; the ShowDialog result itself is ignored.
                 if (BraneNo.gblnWarningConfirmInd)
                 {
+                    // The neighbour is looked up while the row to delete is still in the grid, so
+                    // that the selection can move there afterwards.
+                    string strNeighbourID = this.GetNeighbourOverpaymtID(this.dgvGAOverpaymt.SelectedRows[0].Index);
                     // The grid's ga_it553_overpayID cell, filled by ReloadOverpaymtSummary,
                     // supplies the key for the delete.
                     XMLFormConnect.XMLQuery("delete from ga_it553_overpay where ga_it553_overpayID=" + this.dgvGAOverpaymt.SelectedRows[0].Cells["ga_it553_overpayID"].Value);
                     // The grid and its total are rebuilt first, then the refund meter is
                     // refreshed.
-                    this.ReloadOverpaymtSummary();
+                    this.ReloadOverpaymtSummary(strNeighbourID);
                     this.CalculateRefundMeter();
                 }
             }
@@ -94,7 +108,7 @@
         private void cmdOverpayEdit_Click(object sender, EventArgs e)
         {
             // Passes the selected row's id as text to the dialog in Edit mode; the grid is rebuilt
-            // afterwards whether or not anything was changed.
+            // afterwards whether or not anything was changed, and the same row is selected again.
             if (this.dgvGAOverpaymt.SelectedRows.Count == 1)
             {
                 new frmGAIT553Overpaymt("Edit", this.dgvGAOverpaymt.SelectedRows[0].Cells["ga_it553_overpayID"].Value.ToString(), "GA IT553 Computation of Overpayment").ShowDialog();
@@ -260,7 +274,8 @@
             BraneNo.changeApprIfOverride("ga", "ga_it553", "ga_it553_pers_exempt", "1001", this.txtGAIT553PersExempt);
             BraneNo.changeApprIfOverride("ga", "ga_it553", "ga_it553_exemp_claim", "1001", this.txtGAIT553ExempClaim);
             // The overpayment grid is rebuilt last, from its own table, whether or not a ga_it553
-            // row existed.
+            // row existed. The overpayment that was selected before the load is selected again if
+            // it is still stored.
             this.ReloadOverpaymtSummary();
         }
 
@@ -308,9 +323,10 @@
         /// Clears and refills the grid from ga_it553_overpay, giving each row its id, a 1-based
         /// serial number, the tax year and the formatted amount, while the raw amounts are summed
         /// with BraneNo.FormatAmount for the total label. Example: three rows of 100, 250 and 50
-        /// get serials 1, 2 and 3 and a total of 400.
-        /// </summary>
-        private void ReloadOverpaymtSummary()
+        /// get serials 1, 2 and 3 and a total of 400. The row whose id equals strSelectID is
+        /// selected at the end; an empty or unknown id leaves the selection to the grid.
+        /// </summary>
+        private void ReloadOverpaymtSummary(string strSelectID)
         {
             this.dgvGAOverpaymt.Rows.Clear();
             DataTable table = null;
@@ -336,6 +352,90 @@
             // The total is shown in the money format, while each row's amount uses the amount
             // format.
             this.lblTotGAAdjust.Text = BraneNo.InputFieldFmtMoney(totalAdjust.ToString());
+            this.SelectOverpaymtRow(strSelectID);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and stays on the overpayment that is selected now. With zero or
+        /// several selected rows there is no single row to keep, so no id is passed on.
+        /// </summary>
+        private void ReloadOverpaymtSummary()
+        {
+            // The id is read here because the rebuild clears the rows and the selection with them.
+            string strSelectID = "";
+            if (this.dgvGAOverpaymt.SelectedRows.Count == 1)
+            {
+                strSelectID = this.GetOverpaymtID(this.dgvGAOverpaymt.SelectedRows[0]);
+            }
+            this.ReloadOverpaymtSummary(strSelectID);
+        }
+
+        /// <summary>
+        /// Returns the ga_it553_overpayID of a grid row as text, or an empty string when the cell
+        /// holds no value.
+        /// </summary>
+        private string GetOverpaymtID(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["ga_it553_overpayID"].Value);
+        }
+
+        /// <summary>
+        /// Returns the ids of all overpayment rows in the order the grid shows them.
+        /// </summary>
+        private List<string> GetOverpaymtIDs()
+        {
+            List<string> overpayIDs = new List<string>();
+            foreach (DataGridViewRow row in this.dgvGAOverpaymt.Rows)
+            {
+                overpayIDs.Add(this.GetOverpaymtID(row));
+            }
+            return overpayIDs;
+        }
+
+        /// <summary>
+        /// Returns the id of the row after rowIndex, or of the row before it when rowIndex is the
+        /// last row. Example: with ids 11, 12 and 13, index 1 gives 13 and index 2 gives 12. A
+        /// grid with a single row gives an empty string.
+        /// </summary>
+        private string GetNeighbourOverpaymtID(int rowIndex)
+        {
+            if (rowIndex + 1 < this.dgvGAOverpaymt.Rows.Count)
+            {
+                return this.GetOverpaymtID(this.dgvGAOverpaymt.Rows[rowIndex + 1]);
+            }
+            if (rowIndex > 0)
+            {
+                return this.GetOverpaymtID(this.dgvGAOverpaymt.Rows[rowIndex - 1]);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Makes the row with the given id the only selected row and scrolls it into view. When
+        /// the id is empty or not in the grid, the selection is left as it is.
+        /// </summary>
+        private void SelectOverpaymtRow(string strOverpayID)
+        {
+            if (strOverpayID == "")
+            {
+                return;
+            }
+            // The current cell must lie in a visible column, otherwise the grid throws.
+            DataGridViewColumn column = this.dgvGAOverpaymt.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            foreach (DataGridViewRow row in this.dgvGAOverpaymt.Rows)
+            {
+                if (this.GetOverpaymtID(row) == strOverpayID)
+                {
+                    // Moving the current cell can change the selection, so it comes first.
+                    if (column != null)
+                    {
+                        this.dgvGAOverpaymt.CurrentCell = row.Cells[column.Index];
+                    }
+                    this.dgvGAOverpaymt.ClearSelection();
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         /// <summary>
